Once a hazard preview lies over the fetched photo, the buildings and roads beneath it are hard to make out, and the only thing the badge offers is removing the preview altogether. Let me compare the two from the badge: holding it, by mouse or with Space, should hide the hazards until release, and the wheel or the up and down arrows should fade them in steps, never quite to nothing. The badge should show the reduced percentage. This is for viewing only: the chosen transparency must not change, and every new preview starts at full strength.

When a preview is ready, the present code stores the state in `_hazardPreview`, the picture in `_hazardBitmap`, writes `display.info.Badge` into `HazardBadgeText` and makes `HazardBadge` visible. From then on the badge is a label with `RemoveHazardButton` beside the text. Nothing in that step lets the user look through the picture for a moment, so the colours stay at whatever strength they were composed with.

The one action at hand is removal, and it is final. `ClearHazardPreview` sets `_hazardBitmap` to null, empties `HazardPreviewImage.Source` and collapses the badge. Someone who only wants to check which building sits under a coloured patch has to give up the picture, then probably go through the hazard dialog again to get it back. For a tool whose point is reading hazards against a photo, that is a poor trade.

I want two related gestures on the badge. Holding it hides the hazards completely and releasing it brings them back, which answers a quick question about what lies beneath. Turning the wheel over it fades the hazards and leaves them faded, which suits longer study. The badge is the right place because it is visible exactly while a preview exists, so no control has to be added to the layout.

The simplest honest way to do this is the `Opacity` of `HazardPreviewImage`. The composed bitmap stays as it is, WPF blends it at the lower strength, and a change costs no composition and no fetch. It also keeps the selection in `_hazardPreview` untouched, and that matters: the calling side goes on to use `Result.Hazard` after the window closes, so a viewing aid that altered the chosen transparency would leak into the drawing.

The alternative is to compose again with a different transparency. That would give the same look on screen, but every wheel notch would run the blend over the full picture, and it would need a second selection beside the chosen one. Setting the image source to null for the hold is tempting too, yet any redraw in the meantime would probably put it straight back. Opacity survives a change of source.

I keep one integer strength in percent and one flag for the hold. What is shown is 0 while holding and the strength otherwise, and a single method turns that into the opacity and the badge text. With those two always written together, the percentage cannot disagree with the picture. At full strength the text is the plain label, so a user who never touches the badge sees the text they see today.

Take a preview at full strength and two wheel notches down, a delta of -240. Today neither the opacity nor the badge text reacts to that in this code. With the new lines the strength goes from 100 to 60, the opacity becomes 0.6, and the label gains " 60%". A hazard pixel composed with alpha 0.5 then covers the photo with 0.3. Ten more notches down stop at 20, because the strength is clamped between 20 and 100; a preview faded to nothing would look like one that had been lost.

Wheel deltas need some care. A classic mouse sends 120 per notch, but a precision touchpad may send pieces such as -30. Dividing each one by 120 would give zero every time and the gesture would seem dead, while stepping on every event would race to the end. So I collect the remainder: four events of -30 make one step, from 100 to 80. When the direction turns, the old remainder is dropped, so the first movement back is not swallowed by it.

The hold has to end reliably. On a press I capture the mouse, so releasing outside the badge still counts, and I treat loss of capture as the end as well, which covers another window taking over in the middle of a press. `EndHazardPeek` clears its flag before it releases the capture, because that release raises the lost-capture event and comes back into the same method; the second entry finds the flag cleared and returns.

The mouse should not be the only way in. The badge becomes focusable, so it is a new tab stop while it is visible; Space holds, and the arrows step the strength. I only react when the key event starts at the badge itself, since `RemoveHazardButton` probably sits inside it and Space there must still press the button. Losing keyboard focus also ends the hold, because the key release would then go elsewhere.

State has to be reset at two moments. When a fresh preview is applied, its transparency has just been chosen, so it should appear at full strength; carrying over an earlier 40% would misrepresent that choice. When the preview is cleared, the hold ends, the strength goes back to 100 and the label becomes empty, just as the text is emptied today. Both go through one reset method that takes the label, replacing the two direct writes to `HazardBadgeText.Text`.

Work in progress matters as well. `RefreshHazardOverlay` already disables `RemoveHazardButton` while `_busy` is set, and the comparison follows the same rule: it does not start while busy, and a hold that is running ends there. The handlers are attached once from `InitializeImagery`, next to the other event handlers of the window. `System.Windows.Input` is needed for the key, wheel and cursor types.

Two things remain to be checked in the running window. If the picture area also zooms with the wheel, a turn over the badge should now fade rather than zoom; I mark the event as handled, which suffices for bubbling handlers but not for tunnelling ones. The badge also needs a background to be pressable across its whole area, which it probably has. A tooltip explaining the gestures would need a new translated text outside this code, so the hand cursor and the percentage must do for now.

A test on the window should pin down a few facts: two notches down give opacity 0.6 and a label ending in 60%, many notches stop at 20, and four deltas of -30 equal one of -120. Holding gives opacity 0 and releasing restores the earlier strength rather than 100. A new preview and a clear both return to 100. Most important, `CurrentHazardPreview` should be the same object with the same transparency before and after all of it.

@@ -5,6 +5,8 @@
  * newly added layer tiles through a per-photo HazardPlaceTiles cache, composes them off the UI
  * thread and shows the bitmap over PreviewImage. _hazardEpoch, _photoGeneration and the _status
  * reference let late async results be dropped after a clear, a photo change or a status change.
+ * The badge also lets the user compare the hazards with the photo: holding it hides the overlay,
+ * the wheel or the arrow keys fade it. That changes only the screen, never the preview itself.
  * The GSI half keeps a center, a generation counter and per-location cached answers so that year
  * lists are reloaded only when needed.
  */
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -214,7 +217,8 @@
                 // rebound to the current _image.
                 _hazardPreview = ReferenceEquals(state.Source, _image) ? state : new HazardPreview(_image, state.Selection, state.Zoom, state.Cached);
                 _hazardBitmap = display.composed;
-                HazardBadgeText.Text = display.info.Badge;
+                // A new preview is first seen with exactly the transparency that was chosen for it.
+                ResetHazardCompare(display.info.Badge);
                 RemoveHazardButton.ToolTip = display.info.ToolTip + UiText.Get("MainWindowHazard.Text003");
                 HazardBadge.Visibility = Visibility.Visible;
                 ShowInfo(UiText.Get("MainWindowHazard.Text004"));
@@ -284,7 +288,7 @@
         _hazardBitmap = null;
         HazardPreviewImage.Source = null;
         HazardBadge.Visibility = Visibility.Collapsed;
-        HazardBadgeText.Text = "";
+        ResetHazardCompare("");
         RemoveHazardButton.ToolTip = UiText.Get("MainWindowHazard.Text007");
     }
 
@@ -301,6 +305,8 @@
         if (HazardOverlayButton is null) return;
         HazardOverlayButton.IsEnabled = !_busy && _status is not null;
         RemoveHazardButton.IsEnabled = !_busy;
+        // A hold that is still running must not leave the overlay hidden while work goes on.
+        if (_busy) EndHazardPeek();
         // The tooltip has three cases: a pro-only notice without roof heights, the normal hint, or
         // a Google-map block message.
         HazardOverlayButton.ToolTip = _status?.RoofHeights != true
@@ -310,6 +316,125 @@
                 : UiText.Get("GoogleMap.HazardButton");
     }
 
+    // Overlay strength on screen, in percent. The lowest step stays visible so that a faded
+    // preview is not mistaken for a removed one.
+    private const int HazardFullStrength = 100;
+    private const int HazardLowestStrength = 20;
+    private const int HazardStrengthStep = 20;
+    private string _hazardBadgeLabel = "";
+    private int _hazardStrength = HazardFullStrength;
+    private int _hazardWheelRest;
+    private bool _hazardPeeking;
+
+    private bool CanCompareHazard => !_closed && !Covered && !_busy && _hazardBitmap is not null;
+
+    private void InitializeHazardCompare() {
+        using var locale = UiText.Use(_screenLanguage);
+        HazardBadge.Cursor = Cursors.Hand;
+        HazardBadge.Focusable = true;
+        HazardBadge.MouseLeftButtonDown += OnHazardBadgeMouseDown;
+        HazardBadge.MouseLeftButtonUp += OnHazardBadgeMouseUp;
+        HazardBadge.MouseWheel += OnHazardBadgeWheel;
+        HazardBadge.KeyDown += OnHazardBadgeKeyDown;
+        HazardBadge.KeyUp += OnHazardBadgeKeyUp;
+        // Without capture or focus the release would go elsewhere, so losing either ends the hold.
+        HazardBadge.LostMouseCapture += (_, _) => EndHazardPeek();
+        HazardBadge.LostKeyboardFocus += (_, _) => EndHazardPeek();
+    }
+
+    /// <summary>
+    /// Ends a running hold and returns to full strength with the given badge label.
+    /// </summary>
+    private void ResetHazardCompare(string badgeLabel) {
+        using var locale = UiText.Use(_screenLanguage);
+        EndHazardPeek();
+        _hazardBadgeLabel = badgeLabel;
+        _hazardStrength = HazardFullStrength;
+        _hazardWheelRest = 0;
+        ApplyHazardStrength();
+    }
+
+    /// <summary>
+    /// Writes opacity and badge text together so that they always agree. Only the screen element
+    /// changes; _hazardPreview keeps the transparency that was chosen for pasting.
+    /// </summary>
+    private void ApplyHazardStrength() {
+        using var locale = UiText.Use(_screenLanguage);
+        var shown = _hazardPeeking ? 0 : _hazardStrength;
+        HazardPreviewImage.Opacity = shown / 100.0;
+        HazardBadgeText.Text = shown == HazardFullStrength ? _hazardBadgeLabel : $"{_hazardBadgeLabel} {shown}%";
+    }
+
+    private void StepHazardStrength(int steps) {
+        using var locale = UiText.Use(_screenLanguage);
+        _hazardStrength = Math.Clamp(_hazardStrength + steps * HazardStrengthStep, HazardLowestStrength, HazardFullStrength);
+        ApplyHazardStrength();
+    }
+
+    private void StartHazardPeek() {
+        using var locale = UiText.Use(_screenLanguage);
+        _hazardPeeking = true;
+        ApplyHazardStrength();
+    }
+
+    private void EndHazardPeek() {
+        using var locale = UiText.Use(_screenLanguage);
+        if (!_hazardPeeking) return;
+        // Cleared first, because releasing the capture raises LostMouseCapture and comes back here.
+        _hazardPeeking = false;
+        if (HazardBadge.IsMouseCaptured) HazardBadge.ReleaseMouseCapture();
+        ApplyHazardStrength();
+    }
+
+    private void OnHazardBadgeMouseDown(object sender, MouseButtonEventArgs e) {
+        using var locale = UiText.Use(_screenLanguage);
+        // The capture makes a release outside the badge count as well.
+        if (!CanCompareHazard || !HazardBadge.CaptureMouse()) return;
+        StartHazardPeek();
+        e.Handled = true;
+    }
+
+    private void OnHazardBadgeMouseUp(object sender, MouseButtonEventArgs e) {
+        using var locale = UiText.Use(_screenLanguage);
+        if (!_hazardPeeking) return;
+        EndHazardPeek();
+        e.Handled = true;
+    }
+
+    private void OnHazardBadgeWheel(object sender, MouseWheelEventArgs e) {
+        using var locale = UiText.Use(_screenLanguage);
+        if (!CanCompareHazard) return;
+        e.Handled = true;
+        // Touchpads send parts of a notch, so they are collected until a whole one is reached; a
+        // change of direction starts afresh.
+        if (Math.Sign(e.Delta) != Math.Sign(_hazardWheelRest)) _hazardWheelRest = 0;
+        _hazardWheelRest += e.Delta;
+        var notches = _hazardWheelRest / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0) return;
+        _hazardWheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+        StepHazardStrength(notches);
+    }
+
+    private void OnHazardBadgeKeyDown(object sender, KeyEventArgs e) {
+        using var locale = UiText.Use(_screenLanguage);
+        // Keys pressed on a control inside the badge belong to that control.
+        if (!CanCompareHazard || !ReferenceEquals(e.OriginalSource, HazardBadge)) return;
+        switch (e.Key) {
+            case Key.Space: StartHazardPeek(); break;
+            case Key.Up: StepHazardStrength(1); break;
+            case Key.Down: StepHazardStrength(-1); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    private void OnHazardBadgeKeyUp(object sender, KeyEventArgs e) {
+        using var locale = UiText.Use(_screenLanguage);
+        if (e.Key != Key.Space || !_hazardPeeking) return;
+        EndHazardPeek();
+        e.Handled = true;
+    }
+
     internal Task? PendingGsiYears => _yearsTask;
 
     /// <summary>
@@ -334,6 +459,7 @@
         SetGsiLayers([]);
         SourceBox.SelectionChanged += OnSourceChanged;
         GsiLayerBox.SelectionChanged += (_, _) => { if (_imageryReady) RefreshFetchButton(); };
+        InitializeHazardCompare();
         _imageryReady = true;
         ApplyImageryRanges();
     }
